When an AI skipper rounds a mark, it should hold the targeted distance to the mark center, but today its heading always points partly towards the mark, even when the boat is already on that distance or inside it. The boat therefore spirals in and can hit the buoy. We want the skipper to approach so that it just touches the safety circle, follow the circle once there, and steer back out when it is too close, still respecting the mark's winding. The debug drawing should also show the point the boat is steering for, so the rounding can be checked by eye.

The present heading comes from one construction: take the vector from the mark to the boat, turn it a quarter turn in the winding direction, place a point at `_targetDistanceToMarkCenter` along it, and aim the boat at that point. Split into components, the result is a sideways part of length `_targetDistanceToMarkCenter` and an inward part equal to the boat's own distance from the mark. The inward part is never zero unless the boat sits on the mark center, so there is no distance at which the skipper stops closing in.

Since the aim point is computed from the current boat position, it keeps moving ahead as the boat turns, and the boat never settles on the circle. Take a targeted distance of 5, an upright mark at the origin, a winding that is not clockwise and a boat at (0, 0, 5). The rotated vector is (-1, 0, 0), the expected position is (-5, 0, 0) and the heading is (-5, 0, -5). That is 45 degrees towards the mark from a boat already exactly where it should be. At (0, 0, 2.5) the heading is (-5, 0, -2.5), which is still inward.

The approach from outside has a milder form of the same fault. From (0, 0, 10) the present heading is (-5, 0, -10), and that straight line passes about 4.47 from the center, inside the targeted 5. What I want there is the tangent to the circle. The sine of the angle between the direction to the mark and the tangent is the targeted distance divided by the actual one, so the sideways weight is that ratio and the inward weight is the matching cosine. The same boat then gets roughly (-2.5, 0, -4.33), a line that passes exactly 5 from the center.

On or inside the circle no tangent through the boat exists in the useful sense, so I use the rounding direction plus an outward share that grows linearly with how deep the boat is. At (0, 0, 5) the share is zero and the heading is (-5, 0, 0). At (0, 0, 2.5) it is one half and the heading is (-5, 0, 2.5). Both formulas give the pure rounding direction at the circle itself, so the heading does not jump as the boat crosses it. `MAX_OUTWARD_STEERING` is 1, which caps the correction at 45 degrees, so the skipper keeps making progress around the mark instead of turning straight away from it.

A simpler option is to enlarge the targeted distance or push the expected position further out. That only moves the fault: the inward component remains the full distance to the mark, and a larger circle also makes every distant approach wider. Choosing the direction from the actual distance deals with the cause, and far from the mark the tangent and the present heading are nearly the same.

The distance now matters, so I drop the height from the mark-to-boat vector before using it; otherwise a height difference between stem and mark would count as clearance. The sense of rotation still comes from the existing cross product and the winding check. I scale the direction by the targeted distance so that the heading stays an offset of a similar order to today's, in case the heading behaviour uses its length, though it probably only reads the direction. A boat exactly on the center still yields a zero vector, as it does now.

For debugging, `DrawDebug` can add the heading to the stem position and draw a small circle there, in the same red as the safety circle. Recomputing it avoids storing state that would be meaningless before the first update.

A test should pin the three positions above, their mirror images for a clockwise mark, and the continuity at the circle. This behaviour also runs inside a `ConditionalBehaviour` guarded by `GoodOrientation`, so it still has to be checked that the wider path does not make that condition switch back and forth.

@@ -6,6 +6,13 @@
 namespace game.ai.behaviour.sailing {
 	public class TurnAroundMarkBehaviour : AIBehaviour {
 		private const float FORCE_HEADING_TO_EXPECTED_MARK_SIDE_THRESHOLD = -0.87f;  // 150° : cos(150°)
+
+		/// <summary>
+		/// The outward share of the heading, relative to the rounding direction, when the boat is on the mark center.
+		/// It decreases linearly to 0 at the targeted distance.
+		/// </summary>
+		private const float MAX_OUTWARD_STEERING = 1f;
+		private const float DEBUG_STEERING_POINT_RADIUS = 0.5f;
 
 		private readonly AISkipper _skipper;
 		private readonly Mark _targetedMark;
@@ -51,14 +58,35 @@
 			Vector3 markPosition = _targetedMark.transform.position;
 			Vector3 boatPosition = _skipper.sailBoat.stemPosition;
 			Vector3 markToBoat = boatPosition - markPosition;
+			markToBoat.y = 0;  // Only the horizontal distance matters
 
 			bool clockwise = _targetedMarkWinding == Winding.Clockwise;
 			Vector3 rotatedVector = Vector3.Cross (markToBoat, _targetedMark.transform.up).normalized;
 			rotatedVector = clockwise ? -rotatedVector : rotatedVector;
 
-			Vector3 expectedPosition = markPosition + rotatedVector * _targetDistanceToMarkCenter;
-			Vector3 boatToExpectedPosition = expectedPosition - boatPosition;
-			return new Vector3 (boatToExpectedPosition.x, 0, boatToExpectedPosition.z);
+			Vector3 direction = GetSteeringDirection (markToBoat, rotatedVector);
+			return new Vector3 (direction.x, 0, direction.z) * _targetDistanceToMarkCenter;
+		}
+
+		/// <summary>
+		/// Gets the direction that brings the boat on the circle around the mark, and keeps it there.
+		/// </summary>
+		/// <param name="markToBoat">The horizontal vector from the mark to the boat.</param>
+		/// <param name="roundingDirection">The normalized direction in which the boat turns around the mark.</param>
+		private Vector3 GetSteeringDirection (Vector3 markToBoat, Vector3 roundingDirection) {
+			float distance = markToBoat.magnitude;
+			Vector3 outwardDirection = markToBoat.normalized;
+
+			if (distance > _targetDistanceToMarkCenter) {
+				// Outside of the circle, we follow the tangent that passes through the boat
+				float tangentSine = _targetDistanceToMarkCenter / distance;
+				float tangentCosine = Mathf.Sqrt (1 - tangentSine * tangentSine);
+				return roundingDirection * tangentSine - outwardDirection * tangentCosine;
+			}
+
+			// On the circle we simply turn around the mark. The deeper the boat is inside, the more we steer outwards
+			float depth = 1 - distance / _targetDistanceToMarkCenter;
+			return roundingDirection + outwardDirection * (depth * MAX_OUTWARD_STEERING);
 	}
 
 	public void DrawDebug () {
@@ -66,6 +94,9 @@
 			DebugHelper.color = Color.red;
 			DebugHelper.DrawCircle (_targetedMark.transform.position, _targetDistanceToMarkCenter);
 
+			// The point the boat is steering for
+			DebugHelper.DrawCircle (_skipper.sailBoat.stemPosition + GetHeading (), DEBUG_STEERING_POINT_RADIUS);
+
 		_maintainHeadingBehaviour.DrawDebug ();
 	}
 }
